The default page size from the settings is meant to select the matching size by name, falling back to A3 when the value is missing or unrecognised. But a setting like "7" or "A3,A4" is accepted as a number or a combination. The list then shows no selection, and pressing OK throws instead of exporting. Any value that is not a size name should fall back to A3.

The constructor fills `PageSizeBox` from `Enum.GetValues<CauseEffectPdfPageSize>()` and then sets `SelectedItem` from `Enum.TryParse` on `settings.DefaultPdfPageSize`, case-insensitively, falling back to A3 only when parsing fails. The comment next to it promises that an unrecognised value selects A3. `Enum.TryParse` is looser than that. It accepts a plain number, which it turns into whatever underlying value that is, even one with no member. It also accepts a comma-separated list of names and combines them bitwise. Both cases count as a successful parse, so the A3 fallback never runs.

Take a setting of "7". The enum is probably much smaller than that, so `TryParse` returns true with `(CauseEffectPdfPageSize)7`. That value is not in the items, so the ComboBox does not select it and `SelectedItem` stays null. The user sees an empty page size box. If they press OK without picking one, `(CauseEffectPdfPageSize)PageSizeBox.SelectedItem` unboxes null and throws. A setting of "1" is quieter but still wrong: it selects whichever member has value 1 instead of A3. "A3,A4" gives a combination that is either undefined or silently another size. With the change, all three give A3. A normal setting such as "a2" still selects A2, as it does today.

The fix is to resolve the setting only against the member names, and to use A3 whenever no name matches. I will do this in a small static helper. It trims the setting, walks `Enum.GetValues<CauseEffectPdfPageSize>()`, and compares each member's name with `StringComparison.OrdinalIgnoreCase`. I considered keeping `TryParse` and adding `Enum.IsDefined`. That would catch "7", but "1" would still pick a member by number, and a comma list that happens to combine to a defined value would still pass. Comparing names states the rule the comment already describes. Looping over the same values the ComboBox shows also guarantees the result is always one of its items, so `SelectedItem` is never null after construction. The cast in `Ok_Click` is then safe without a separate guard. The trim keeps values with surrounding spaces working, which `TryParse` also tolerated. The null-conditional lets a missing setting fall through to A3, as the comment already promises.

Nothing else in the dialog changes. The option checkboxes, the title fields and the way `Options` is built stay as they are. The comment above the page size assignment stays accurate, and I will extend it to note that numbers and comma lists also count as unrecognised. The caller still gets a non-null `Options` only on accept. Its page size is now always a real member.

A test should pin down that "a2" and " A2 " give A2, and that null, the empty string, "A5", "7", "1" and "A3,A4" all give A3. It should also check that the chosen value is one of the items the ComboBox lists.

@@ -36,11 +36,9 @@
         ProjectNameBox.Text = projectName;
         IssueDatePicker.SelectedDate = DateTime.Today;
         PageSizeBox.ItemsSource = Enum.GetValues<CauseEffectPdfPageSize>();
-        // The setting is parsed case-insensitively, so "a2" selects A2; a missing or unrecognised
-        // value selects A3.
-        PageSizeBox.SelectedItem = Enum.TryParse<CauseEffectPdfPageSize>(settings.DefaultPdfPageSize, true, out var pageSize)
-            ? pageSize
-            : CauseEffectPdfPageSize.A3;
+        // The setting is matched case-insensitively by name, so "a2" selects A2; a missing or
+        // unrecognised value, including a number or a comma list, selects A3.
+        PageSizeBox.SelectedItem = DefaultPageSize(settings.DefaultPdfPageSize);
         AttributionCheck.IsChecked = settings.IncludeBelvoTecAttribution;
         SourceFileCheck.IsChecked = settings.IncludeSourceFile;
         PanelTypeCheck.IsChecked = settings.IncludePanelType;
@@ -53,6 +51,20 @@
     }
 
     public CauseEffectPdfOptions? Options { get; private set; }
+
+    private static CauseEffectPdfPageSize DefaultPageSize(string? setting)
+    {
+        // Only a size name counts: Enum.TryParse alone would also accept numbers such as "7" and
+        // comma lists such as "A3,A4", giving values that are not among the listed sizes.
+        var name = setting?.Trim();
+        foreach (var size in Enum.GetValues<CauseEffectPdfPageSize>())
+        {
+            if (string.Equals(size.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                return size;
+        }
+
+        return CauseEffectPdfPageSize.A3;
+    }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
